The error file can only be mailed to one address: when the MailDestino setting holds several addresses separated by semicolons, they are not treated as separate recipients. Let one message reach all of them, with the first as sender, so more than one person can follow a terminal's errors. A single address must keep working as now.

EnviarMail takes MailDestino as one string and passes it to the MailMessage constructor twice, as sender and as recipient. The sender has to be exactly one address, so any list breaks there first. Take A and B as two valid addresses: with "A;B" the constructor throws a FormatException and nobody gets the message. A comma would suit the recipient argument, which accepts comma-separated addresses, but the sender argument would still refuse it. The only checks before that point are that the server and the setting are not blank and that the file exists.

I split the setting on the semicolon, trim each part and drop the blank ones. The first remaining address becomes the sender, and all of them, joined with commas, become the recipients. For "A" both arguments are still "A", as today. For "A;B" the sender becomes "A" and the recipients "A,B". I leave the comma out as a separator because it can legitimately stand inside a quoted display name, and a single address written that way should not be cut in two. Sending one mail per address would be the alternative, but then a single true or false would have to cover several sends, and a retry could repeat the ones that had worked.

The check for a missing recipient has to look at the cleaned list instead of the raw string. A value such as " ; " passes the blank check today and fails later as an invalid address; with the list it counts as no recipient set, so the method returns false straight away. A null setting must still end in that same false, hence the fallback to an empty string before splitting. A trailing semicolon, as in "A;", simply gives "A".

PlanoMesasPage tests the result of EnviarMail and also deletes the error file, probably only on success, so false must keep meaning that the send is not fully done. One malformed address makes the whole message fail before anything goes out. If the server refuses just one recipient, Send probably throws even though the others are served, which leans towards keeping the file. Tests should pin down "A", "A;B", "A; B;" and " ; ", checking sender, recipients and result. The method's summary says the recipient is also the sender, so it needs to describe the list.

@@ -107,8 +107,10 @@
 
         /// <summary>
         /// Mails the file as an attachment through the SMTP server of Helpers.Settings
-        /// (MailServidor, MailPuerto, MailDestino), without authentication; the recipient is also
-        /// the sender. Returns false, and sends nothing, when no server or recipient is set or the
+        /// (MailServidor, MailPuerto, MailDestino), without authentication. MailDestino holds one
+        /// recipient, or several separated by ";" (blank ones are ignored); all of them get the
+        /// same message and the first one is also the sender.
+        /// Returns false, and sends nothing, when no server or recipient is set or the
         /// file does not exist, and false when the send fails or takes longer than
         /// Cfg_TimeOut.General seconds. The file is read into memory first, so it is not held
         /// open and can be deleted afterwards.
@@ -119,11 +121,15 @@
             try
             {
                 string _Servidor = Helpers.Settings.MailServidor;
-                string _Destino = Helpers.Settings.MailDestino;
                 int _Puerto = Helpers.Settings.MailPuerto;
                 if (_Puerto <= 0) { _Puerto = 25; }
 
-                if (String.IsNullOrWhiteSpace(_Servidor) || String.IsNullOrWhiteSpace(_Destino))
+                // Only ";" separates recipients: a comma may be part of a quoted display name.
+                string[] _Destinos = Array.ConvertAll((Helpers.Settings.MailDestino ?? "").Split(';'),
+                                                      _Parte => _Parte.Trim());
+                _Destinos = Array.FindAll(_Destinos, _Parte => _Parte != "");
+
+                if (String.IsNullOrWhiteSpace(_Servidor) || _Destinos.Length == 0)
                 {
                     return false;
                 }
@@ -146,7 +152,9 @@
                                + "Mobile: " + Helpers.Settings.CodigoMobile.ToString() + " " + Helpers.Settings.NombreMobile + "\r\n"
                                + "Fecha: " + DateTime.Now.ToString();
 
-                using (MailMessage _Mail = new MailMessage(_Destino, _Destino, _Asunto, _Cuerpo))
+                // MailMessage takes several recipients separated by commas, but only one sender.
+                string _Para = String.Join(",", _Destinos);
+                using (MailMessage _Mail = new MailMessage(_Destinos[0], _Para, _Asunto, _Cuerpo))
                 using (MemoryStream _Adjunto = new MemoryStream(_Contenido))
                 using (SmtpClient _Smtp = new SmtpClient(_Servidor, _Puerto))
                 {
